When a gacha category is refreshed from a new server node, a gacha that the node no longer carries stays in the model. A button whose gacha was withdrawn therefore keeps its old entry for as long as that category instance lives, and screens go on treating it as available. Callers should be able to ask, per refresh, that such gachas be dropped, and to be told which button and gacha went away. A node with no gacha section at all must drop nothing. Refreshes that do not ask for this must behave exactly as they do today.

The refresh in UpdateByParameters hands the "gacha" part of the node to ExpandGachaNode, and that method only ever walks the keys the node contains. Its own summary says so: keys missing from the node stay in the dictionary. A gacha can be replaced, refreshed or added that way, but nothing in that path notices one that has disappeared. The only way for a caller to lose a stale entry is to take it out of the public gachas dictionary by hand, or to throw the whole category away and create it again.

That matters because the gachas dictionary is what the screens read. GachaMenu iterates over it, and GachaContent asks whether it contains a button's id before going on, so the display side already has a notion of a button without a gacha. With the present merge, that check cannot turn negative for a button merely because its gacha has gone missing from the node, however many refreshes arrive.

I don't want to make removal the default. The merge is documented as keeping missing keys, and some caller may be sending partial nodes that carry only the gacha that just changed. For such a caller, silent removal would empty most of the category. So removal becomes an optional argument, _removeMissing, that defaults to false and sits after the existing callback. Existing calls to UpdateByParameters compile as they are and get the same result.

Reporting needs some thought too. The existing callback fires on a replacement with the key and the new gacha id, for example (3, 12). Reusing it for removals would leave the receiver unable to tell a swap from a withdrawal, since a removed entry has no new id. I therefore take a second optional callback, _removedCallBack, which gets the button key and the id of the gacha that was there. The entry is already out of the dictionary when it runs, so a handler that looks at gachas sees the state after the removal.

Take a category holding key 1 and key 3, where key 3 has gacha_id 10, and a node whose gacha object carries only key 1. Under the present lines the loop visits key 1 and ends, and both entries remain. With the new lines and no extra argument the result is the same. With _removeMissing set to true, the received keys are just 1, so key 3 is taken out and the removal callback gets (3, 10). If the node instead carries key 3 with gacha_id 12, the key counts as received, so it goes through the replacement path and the removal callback stays silent.

The keys are gathered as integers in the same loop that merges them, after ToInt, so the comparison uses the same form as the dictionary. Removal waits until that loop has finished. If building a gacha throws partway through, the exception leaves before any missing key is dropped on the strength of a half-read node. The missing keys go into a list first, because removing from the dictionary while enumerating it would fail.

A node without a "gacha" key deserves care. It would yield no received keys, and a literal reading would then wipe the category. I treat absence as no information, so UpdateByParameters only passes the request on when the key exists. A present but empty object is different: it says that no gacha remains, and with the option on it clears them all. Whether the server sends an empty set as an object or as an array still has to be checked, because the merge reads the value through AsObject and an array probably does not survive that, with or without the option.

A test should pin down four things: the default call keeps key 3, the option drops it and reports (3, 10) once, a replaced key reaches only the existing callback, and a node lacking "gacha" drops nothing even with the option on. The summary of ExpandGachaNode and the overview comment at the top also have to mention the new behaviour, since the flat statement that missing keys stay would no longer be true.

@@ -3,7 +3,8 @@
  * character and equipment lookups by id, and a dictionary of gachas that each pair a GachaMaster
  * with a GachaCounter. Create builds a new instance, and CheckData can test for the required keys
  * beforehand. UpdateByParameters refreshes the same instance in place: it clears and refills the
- * lists and merges the gacha dictionary through ExpandGachaNode. Countdowns are stored as absolute
+ * lists and merges the gacha dictionary through ExpandGachaNode, which on request also drops the
+ * gachas that the node no longer carries. Countdowns are stored as absolute
  * UTC instants, taken from the server's remaining seconds when the node is parsed, so remainTime
  * and nextFreeRemainTime shrink as the clock advances. Gacha combines master and counter data into
  * the free-roll checks that GachaMenu reads.
@@ -270,7 +271,13 @@
         /// </summary>
         /// <param name="_node">_node.</param>
         /// <param name="_callBack">(int)ガチャのID,(int)ボタンのID.</param>
-        public void UpdateByParameters(JSONNode _node, Action<int, int> _callBack = null)
+        /// <param name="_removeMissing">If true, gachas whose key is missing from the node are removed.</param>
+        /// <param name="_removedCallBack">Called per removed gacha with its key and its gacha id.</param>
+        public void UpdateByParameters(
+            JSONNode _node,
+            Action<int, int> _callBack = null,
+            bool _removeMissing = false,
+            Action<int, int> _removedCallBack = null)
         {
             // categoryId is not reassigned, so the category identity stays as set at creation.
             this.sort = _node["sort"].AsInt;
@@ -321,21 +328,30 @@
                 this.equipmentsMaster.Add(equipmentsMasterNode["equipment_id"].AsInt, equipmentsMasterNode);
             }
 
-            this.ExpandGachaNode(_node["gacha"], _callBack);
+            // A node without the gacha key says nothing about which gachas remain, so it removes
+            // none even when removal is requested.
+            bool removeMissing = _removeMissing && _node.ContainsKey("gacha");
+            this.ExpandGachaNode(_node["gacha"], _callBack, removeMissing, _removedCallBack);
         }
 
         /// <summary>
         /// Merges a JSON object, keyed by numeric strings, into gachas. A key whose stored gacha_id
         /// differs is rebuilt and reported through the callback. A key with the same gacha_id is
         /// refreshed in place, and a new key is added without a callback. Keys that are missing
-        /// from the node stay in the dictionary.
-        /// </summary>
-        private void ExpandGachaNode(JSONNode _gachaNode, Action<int, int> _callBack = null)
+        /// from the node stay in the dictionary unless _removeMissing is true.
+        /// </summary>
+        private void ExpandGachaNode(
+            JSONNode _gachaNode,
+            Action<int, int> _callBack = null,
+            bool _removeMissing = false,
+            Action<int, int> _removedCallBack = null)
         {
             JSONClass _gachaClass = _gachaNode.AsObject;
+            HashSet<int> receivedKeys = new HashSet<int>();
             foreach (string gachaItem in _gachaClass.GetKeys())
             {
                 int key = gachaItem.ToInt();
+                receivedKeys.Add(key);
                 // Example: key 3 holds gacha_id 10 and the node carries gacha_id 12, so the entry
                 // is replaced and the callback gets (3, 12).
                 if (this.gachas.ContainsKey(key) && this.gachas[key].master.gachaId != _gachaClass[gachaItem]["gacha_master"]["gacha_id"].AsInt)
@@ -370,6 +386,37 @@
                     ));
                 }
             }
+
+            if (_removeMissing)
+            {
+                this.RemoveMissingGachas(receivedKeys, _removedCallBack);
+            }
+        }
+
+        /// <summary>
+        /// Removes every gacha whose key is not in _receivedKeys and reports each one.
+        /// </summary>
+        private void RemoveMissingGachas(HashSet<int> _receivedKeys, Action<int, int> _removedCallBack)
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            List<int> missingKeys = new List<int>();
+            foreach (int key in this.gachas.Keys)
+            {
+                if (!_receivedKeys.Contains(key))
+                {
+                    missingKeys.Add(key);
+                }
+            }
+
+            foreach (int key in missingKeys)
+            {
+                int removedGachaId = this.gachas[key].gachaId;
+                this.gachas.Remove(key);
+                if (_removedCallBack != null)
+                {
+                    _removedCallBack(key, removedGachaId);
+                }
+            }
         }
         #endregion
 
